The name mapping in these tests can only pair a source with a target of the same name, ignoring case. So no test covers a pair whose two sides carry different names, although such a pair needs its own ID and must count fully towards progress. Let the test mapping accept explicit source-to-target renames that win over equal names, and leave a renamed source without a partner when its target does not exist. Cover pairs, progress percentages and lookup by pair ID for these cases. Mappings without renames must behave as they do today.

The matching rule today is a single `targets.Find` that compares `t.Name` with `source.Name` under `StringComparison.OrdinalIgnoreCase`. A source therefore either finds a target with its own name or finds nothing. Whatever inputs a test supplies, a completed pair always has two names that are equal apart from case.

That limits what the ID assertions can say. The existing test looks up `"t1"`, a pair with equal names, and `"T2/<null>"` and `"<null>/T3"`, pairs with one side missing. The third form, where both sides exist and their names differ, never arises. It is also the only form in which both halves of the ID come from real entities, so a mistake in composing or finding it would pass unnoticed.

The smallest way to reach that form is to let the mapping be told that a source goes by another name on the target side. I give `NameMapping` a dictionary called `Renames`, from source name to target name, created empty with `StringComparer.OrdinalIgnoreCase` so that its keys follow the same case rule as the matching. A test that adds nothing to it gets the old rule, because every source then misses the dictionary and falls back to its own name.

I could instead write a second mapping class with its own task, or have a test call `Map` directly with two unlike entities. The first would duplicate the loop and its progress reporting, and the second would bypass the mapping task that these tests are meant to drive. Replacing only the search keeps the loop, and the comment about removing the match still holds: a target found through a rename is removed just like one found by name, so it cannot pair twice.

Precedence needs care. Sources are visited in order, so a plain "use the rename if there is one" would let an earlier source take a target that a later rename asks for. With T1 and T2 on the source side, t1 and T3 on the target side, and T2 renamed to T1, T1 comes first and would pair with t1, leaving T2 with nothing. The outcome would depend on array order, which is a poor rule for an explicit instruction.

`FindTarget` therefore checks, for a source without a rename, whether any entity in `Sources` is renamed to that name, and returns null if so. Handling the renamed sources in a first pass would also work, but it would change the order in which pairs are created, and the tests address pairs by index. Asking the question inside the search leaves the order of `Sources` as the order of the pairs.

The check goes through `Sources` and not through the dictionary's values alone. A rename whose source is absent from the mapping should have no effect; otherwise it would hold back a target that nobody is going to claim. I pin this in the first new test by adding a rename from T9, which is not among the sources, to T1, and still expecting T1 to pair with t1.

A rename to a target that does not exist leaves its source alone, even when a target with the source's own name is available. Falling back to the equal name would hide a wrong rename behind a pair that looks right. Two sources renamed to the same target also resolve simply: the first takes it, the target leaves the list, and the second ends up without a partner. I do not add a test for that one, since it rests on the removal that is already there.

The plain example is T2 renamed to T3. Under the present rule, T1 with t1 reports 2 of 4 units, T2 alone reports 1 and T3 alone reports 1, giving three pairs and 50, 75, 100. With the rename, T2 and T3 form one pair that reports 2, so there are two pairs and the percentages are 50 and 100. The pair at index 1 should hold the second target and be found under `"T2/T3"`.

The precedence example, T2 renamed to T1, gives T1 alone with 1 unit, T2 with t1 with 2 units and T3 alone with 1, so 25, 75, 100. The rename is written in upper case while the target is lower case, which also shows that the rename's value is compared without regard to case. For the missing target, T1 renamed to T9, nobody has a partner: four pairs and 25, 50, 75, 100, with t1 now appearing as `"<null>/t1"`.

The one thing I infer is the ID of a pair with two different names. The forms with `<null>` put the source first, then a slash, then the target, so `"T2/T3"` and `"T2/t1"` are probably what the base mapping builds. That has to be confirmed by running the new tests. If it turns out otherwise, the lookup assertions are where it will show, and that is the behaviour worth pinning. Checking `Target` by reference as well separates a wrong partner from a wrong ID.

Every test that looks at progress needs the same three steps: make the list, subscribe to `MappingProgress`, and run. I move them into a small helper in the test class and use it from the existing test too, whose assertions stay as they are. The header comment and the summary on `NameMapping` both describe matching by name only, so they change to mention renames.

@@ -1,6 +1,7 @@
 /*
- * Drives a mapping that pairs source and target entities by name, ignoring case, through its
- * mapping task. It then checks the pairs, the progress percentages and lookup by pair ID, and
+ * Drives a mapping that pairs source and target entities by an explicit rename or else by name,
+ * ignoring case, through its mapping task. It then checks the pairs, the progress percentages and
+ * lookup by pair ID, including pairs whose two names differ, and
  * checks that a mapping whose task throws after building pairs is left empty. NamedEntity,
  * NamedPair and NoOptions are the minimal subclasses NameMapping needs to build pairs.
  */
@@ -26,11 +27,15 @@
 
   internal sealed class NoOptions : OptionsStorage { }
 
-  /// <summary>Maps entities by name, ignoring case; optionally fails after mapping.</summary>
+  /// <summary>
+  /// Maps entities by explicit rename or else by name, ignoring case; optionally fails after mapping.
+  /// </summary>
   internal sealed class NameMapping : EntityMapping<NamedPair, IDbEntity>
   {
     internal IDbEntity[] Sources, Targets;
     internal bool Fail;
+    /// <summary>Target names by source name; a rename wins over an equal name.</summary>
+    internal readonly Dictionary<string, string> Renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public NameMapping() : base(new NamedPair(null, new NamedEntity("db"), null), new NoOptions()) { }
 
@@ -50,7 +55,7 @@
       List<IDbEntity> targets = new List<IDbEntity>(Targets);
       foreach (IDbEntity source in Sources)
       {
-        IDbEntity target = targets.Find(t => string.Equals(t.Name, source.Name, StringComparison.OrdinalIgnoreCase));
+        IDbEntity target = FindTarget(source, targets);
         // Removing the match keeps a target from pairing twice and leaves only unmatched targets
         // for the second loop. When no match is found, removing null leaves the list as it is.
         targets.Remove(target);
@@ -69,10 +74,33 @@
     }
 
     public void Run() { DoMappingInternal(); }
+
+    private IDbEntity FindTarget(IDbEntity source, List<IDbEntity> targets)
+    {
+      string name;
+      if (!Renames.TryGetValue(source.Name, out name))
+      {
+        name = source.Name;
+        // A target that another source is renamed to is kept for that source, whatever the order.
+        if (Array.Exists(Sources, s => Renames.ContainsKey(s.Name) && SameName(Renames[s.Name], name)))
+          return null;
+      }
+      return targets.Find(t => SameName(t.Name, name));
+    }
+
+    private static bool SameName(string left, string right) { return string.Equals(left, right, StringComparison.OrdinalIgnoreCase); }
   }
 
   public class EntityMappingTests
   {
+    private static List<int> RunAndCollectProgress(NameMapping mapping)
+    {
+      List<int> percentages = new List<int>();
+      mapping.MappingProgress += percentages.Add;
+      mapping.Run();
+      return percentages;
+    }
+
     private static NameMapping Mapping(bool fail)
     {
       return new NameMapping
@@ -87,9 +115,7 @@
     public void MappingTaskBuildsPairsReportsProgressAndFindsPairsById()
     {
       NameMapping mapping = Mapping(false);
-      List<int> percentages = new List<int>();
-      mapping.MappingProgress += percentages.Add;
-      mapping.Run();
+      List<int> percentages = RunAndCollectProgress(mapping);
 
       Assert.Equal(3, mapping.Count);
       // With 4 units expected, T1 with t1 reports 2 (50%), T2 alone reports 1 (75%) and T3 alone
@@ -103,6 +129,52 @@
     }
 
     [Fact]
+    public void RenamedSourcePairsWithDifferentlyNamedTarget()
+    {
+      NameMapping mapping = Mapping(false);
+      mapping.Renames.Add("T2", "T3");
+      // There is no source T9, so this rename must not keep t1 from T1.
+      mapping.Renames.Add("T9", "T1");
+      List<int> percentages = RunAndCollectProgress(mapping);
+
+      Assert.Equal(2, mapping.Count);
+      // Both pairs are complete, so each reports 2 of the 4 units.
+      Assert.Equal(new[] { 50, 100 }, percentages);
+      Assert.Same(mapping[0], mapping["t1"]);
+      Assert.Same(mapping.Targets[1], mapping[1].Target);
+      Assert.Same(mapping[1], mapping["T2/T3"]);
+    }
+
+    [Fact]
+    public void RenameWinsOverAnEarlierSourceWithTheSameName()
+    {
+      NameMapping mapping = Mapping(false);
+      mapping.Renames.Add("T2", "T1");
+      List<int> percentages = RunAndCollectProgress(mapping);
+
+      Assert.Equal(3, mapping.Count);
+      // T1 alone reports 1, T2 with t1 reports 2 and T3 alone reports 1.
+      Assert.Equal(new[] { 25, 75, 100 }, percentages);
+      Assert.Same(mapping[0], mapping["T1/<null>"]);
+      Assert.Same(mapping.Targets[0], mapping[1].Target);
+      Assert.Same(mapping[1], mapping["T2/t1"]);
+    }
+
+    [Fact]
+    public void RenameToMissingTargetLeavesBothSidesAlone()
+    {
+      NameMapping mapping = Mapping(false);
+      mapping.Renames.Add("T1", "T9");
+      List<int> percentages = RunAndCollectProgress(mapping);
+
+      Assert.Equal(4, mapping.Count);
+      Assert.Equal(new[] { 25, 50, 75, 100 }, percentages);
+      Assert.Null(mapping[0].Target);
+      Assert.Same(mapping[0], mapping["T1/<null>"]);
+      Assert.Same(mapping[2], mapping["<null>/t1"]);
+    }
+
+    [Fact]
     public void FailedMappingTaskDiscardsThePairsItBuilt()
     {
       NameMapping mapping = Mapping(true);
